The gameplay tests can only bring an enemy down with a single headshot. Nothing exercises a kill made by wearing an archer down with torso hits, so a fault in how wounds add up, or in level mode counting body kills as headshots, would go unnoticed. The tests should also be able to kill with a chosen body part over a stated number of arrows, and should fail if the archer dies too early or survives. Cover an ordinary archer, the headshot tally in level mode, and a tougher archer finished off after a headshot.

The `Kill` helper does one thing today: it calls `Shoot()`, delivers the player's arrow to the collider named "Head", and steps the host once. The body part is a literal inside the helper, and there is room for only one arrow. Any test that wants an enemy dead therefore gets a headshot whether or not that suits it, and the helper itself never checks that the target died.

That leaves a gap around slow kills. The level test ends by showing that a headshot landed on the player leaves `HeadShoot` at 2, but that only separates the two sides. It doesn't separate a headshot on an enemy from a body shot on an enemy. If the tally went up for every enemy killed, the lines around that final check would not reveal it.

I want `Kill` to accept the part and the number of arrows, with defaults of "Head" and 1, so that a plain `Kill(Enemy())` still means one headshot followed by one step. The alternative is a second helper just for torso kills, but it would repeat the shoot, hit and step sequence and differ only in a string and a loop. Optional parameters keep a single description of how the player kills.

Another tempting form is to keep shooting until the archer is dead. I am avoiding it because it would weaken the headshot case: if a headshot stopped being lethal, the helper would quietly fire again and the test would carry on. With a stated count, the helper can assert after each arrow that `target.archer.alive` equals `shot < arrows`. For the default call that is one arrow and then a dead archer. For `Kill(enemy, "Torso", 3)` it is alive, alive, dead. An early death fails as clearly as a late one.

The bow's reload is the main edge case. A second pull made straight after the first is ignored while the bow loads, so firing in a tight loop would produce no new arrow and the hit would be delivered with the old one. The helper waits 0.3 s before every arrow except the first, so a single-arrow kill keeps the same stepping it has now. It also relies on `Arrow` handing back the newest arrow when an earlier one is probably still stuck in the target, which is what that helper is meant to do.

In numbers, a fresh endless-mode archer has 100 health and a torso arrow takes 40. One hit leaves 60, a second leaves 20, and a third is more than enough. The present helper can't express that sequence at all, since each call sends its arrow to the head. The new test delivers the first torso hit by hand so it can assert exactly 60, then waits for the reload and calls `Kill(enemy, "Torso", 2)`, which requires the archer to outlive the next arrow and fall to the last. It then checks that a different living archer turns up within 2.1 s, so a slow death is replaced like any other.

The level test gains a three-arrow torso kill just before the enemy shoots the player, and asserts that `HeadShoot` is still 2. It waits another 2.1 s afterwards, because the following line needs a living enemy to shoot. In the health-scale test the enemy survives a headshot with 30 health, and the test stops there. Adding one torso arrow shows that 30 is a real remainder: 40 exceeds it, so the single-arrow call has to end the archer. That place needs its own 0.3 s wait, since the headshot before it was fired outside `Kill`.

I am leaving the score and the coins of a torso kill out of the new checks. They probably differ from a headshot's, but these lines don't settle the values, and I would rather not pin a guess. The damage, the survival after each arrow and the tally are firm enough to state exactly, and every existing assertion stays in place.

@@ -253,13 +253,22 @@
         Hit(Arrow(shooter), target.archer.transform.Find(part).GetComponent<Collider2D>());
     }
 
-    /// <summary>The player shoots the archer down with a headshot.</summary>
-    void Kill(StickmanArcherCharacter target)
-    {
-        Shoot();
-        Hit(psc.player.archer, target, "Head");
-        // One step lets the game react to the death.
-        Host.Step();
+    /// <summary>
+    /// The player shoots the archer down, by default with one headshot; the archer must fall to
+    /// the last of the arrows, no sooner and no later.
+    /// </summary>
+    void Kill(StickmanArcherCharacter target, string part = "Head", int arrows = 1)
+    {
+        for (int shot = 1; shot <= arrows; shot++)
+        {
+            // The bow ignores a pull while it reloads, so each further arrow waits 0.3 s.
+            if (shot > 1) Host.StepSeconds(0.3f);
+            Shoot();
+            Hit(psc.player.archer, target, part);
+            // One step lets the game react to the wound or the death.
+            Host.Step();
+            Assert.Equal(shot < arrows, target.archer.alive);
+        }
     }
 
     // ---- endless mode ----
@@ -449,6 +458,10 @@
         // From level 12 the player patrols, and keeps one mover however many the kills.
         Assert.Single(psc.player.GetComponentInParent<StickmanUpdater>().GetComponents<MovableObject>());
         Host.StepSeconds(2.1f);
+        // An enemy worn down by three torso hits dies without counting as a headshot.
+        Kill(Enemy(), "Torso", 3);
+        Assert.Equal(2, LvLManager.HeadShoot);
+        Host.StepSeconds(2.1f);
         // A headshot the enemy lands on the player kills them but leaves HeadShoot at 2.
         Hit(Enemy().archer, psc.player, "Head");
         Host.Step();
@@ -697,6 +710,25 @@
     // ---- damage, headshots and skills ----
 
     [Fact]
+    public void TorsoHitsWearAnArcherDownInThreeArrows()
+    {
+        Playing();
+        Host.Step(2);
+        var enemy = Enemy();
+        Shoot();
+        Hit(psc.player.archer, enemy, "Torso");
+        Host.Step();
+        // Each torso hit takes 40: 100 to 60, then 20, and the third arrow kills.
+        Assert.Equal(60, enemy.health.currentHealth);
+        Host.StepSeconds(0.3f);
+        Kill(enemy, "Torso", 2);
+        // A slow death is followed by a new enemy just as a headshot is.
+        Host.StepSeconds(2.1f);
+        Assert.NotNull(Enemy());
+        Assert.NotSame(enemy, Enemy());
+    }
+
+    [Fact]
     public void TheSantaOutfitAddsHealthAndItsSkillHitsTheRival()
     {
         // Armor 1, bought and worn, raises maximum health to 110; its skill prefab is
@@ -735,6 +767,9 @@
         Hit(psc.player.archer, Enemy(), "Head");
         Assert.True(Enemy().archer.alive);
         Assert.Equal(30, Enemy().health.currentHealth);
+        // Once the bow is loaded again, one torso hit of 40 is enough for the remaining 30.
+        Host.StepSeconds(0.3f);
+        Kill(Enemy(), "Torso");
     }
 
     // ---- tutorial ----
